The skill unlock popup has a `receiver` field, but nothing is ever sent to it. Whoever opens the popup cannot tell when the player has dismissed it, or which skill it was for. Follow-up steps such as starting the skill tutorial or unlocking the next UI element cannot wait for the popup to close.

The popup should notify its receiver once, when it is fully closed, and pass along the index it was showing. The method name should be configurable per instance. A popup with no receiver, or a receiver without that method, must behave exactly as it does today.

Today the popup's lifetime ends in `OKFunction` and `ClosePopup`. `OKFunction` sends "ClosePopup" to its own game object and plays `panel` and `back` backward. `ClosePopup` waits 0.2 seconds, moves the panel to y 2000, waits another 0.5 seconds and destroys the game object. The public `receiver` GameObject is declared next to `index`, but no line ever uses it. The header comment even says the close happens "without sending anything to receiver". The popup is a dead end: the dialog that created it learns nothing when the player presses OK.

That is the gap I want to close. A field named `receiver` on a popup invites the usual NGUI/Unity pattern of calling back the owner by message name. That is also how this class already talks to itself (`gameObject.SendMessage("ClosePopup")`). So the natural feature is a configurable function name, sent to `receiver` when the popup finishes closing.

The argument should be `index`. It is the one piece of state the popup owns that the owner might care about. The stage selection dialog sets `popup.index = level` before `Refresh`, so a receiver handling several levels can tell which skill was just acknowledged.

On timing, I want the notification to fire in `ClosePopup`, right before `Destroy(gameObject)`, rather than in `OKFunction`. By then the tweens have had their 0.7 seconds and the panel is already off-screen. A receiver that opens another dialog or starts a tutorial step will not overlap the closing animation. Calling it before `Destroy` rather than after also matters. `Destroy` is deferred to the end of the frame, but sending first keeps the order obvious and keeps `index` readable.

I considered sending the message with `SendMessageOptions.RequireReceiver`, the default. That would log an error for every existing setup where `receiver` was assigned in a prefab but has no handler. Such a setup does nothing today and must keep doing nothing. So I use `SendMessageOptions.DontRequireReceiver`, and I return early when `receiver` is null or the name is null or empty. The default name is "OnSkillUnlockClosed", a public string field so it can be changed per prefab instance in the inspector or from code.

I also considered a C# delegate or event instead of a message name. It would be more type-safe, but the class has no such pattern anywhere. It already exposes `receiver` as a GameObject, and the prefab builder wires the popup purely through public fields. A message name fits the existing shape and leaves `receiver` meaningful instead of adding a second, competing hook.

One edge case becomes important once there is a notification: pressing OK twice. Today each press sends "ClosePopup" again, which starts another coroutine and replays the tweens backward. The second `Destroy` is harmless, so nobody notices. With a callback, two coroutines would mean two notifications for one popup, and a receiver that advances a tutorial step would advance twice. I add a private `closing` flag. `OKFunction` returns immediately when it is already set and sets it on the first press. This guarantees exactly one `ClosePopup` run per popup and therefore exactly one message. It is part of the feature's contract, not a general guard.

Two examples. Take `index` 15 with `receiver` set to an object that has `OnSkillUnlockClosed(int)`. Under the present lines, pressing OK plays the tweens backward, moves the panel after 0.2 seconds and destroys the popup after 0.5 more, and the receiver hears nothing. Under the new lines, the same happens, plus the receiver gets `OnSkillUnlockClosed(15)` just before `Destroy`. Now take `index` 2 with `receiver` left null, as the stage selection dialog does today since it only sets `index` and calls `Refresh`. The early return fires and the behaviour is identical to now. A second OK press during the close is now ignored instead of starting a second coroutine.

Nothing else in the class needs to change. `Awake`, `Refresh` and the prices and sprite names stay as they are, and the fields the prefab builder assigns (`panel`, `back`, `skillicon`, `skillTitle`, `skillMessage`, `skillprice`) keep their names. The header comment and the `ClosePopup` summary both describe the close sequence, and both become false, so both get updated to mention the notification and the ignored repeat presses.

For tests, a play-mode test would pin down a few cases. With a receiver component counting calls, one OK press should produce exactly one call carrying the popup's `index`, and only after the close delays, just before the popup is destroyed. Two rapid OK presses should still produce one call. A null `receiver`, or a receiver without the method, should produce no error log. Setting `callWhenClosed` to another name should route the message to that method instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill unlock popup whose title, message, icon and price are chosen by index. Awake
  * deactivates it, plays the tweens forward and caches the localization component that Refresh
- * needs. OK plays the tweens backward and destroys the popup after the ClosePopup delays, without
- * sending anything to receiver.
+ * needs. OK plays the tweens backward and ignores further presses while closing. After the
+ * ClosePopup delays it sends callWhenClosed with index to receiver, if both are set, and then
+ * destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	
 	public int index = 2;
 	public GameObject receiver;
+	
+	// 팝업이 완전히 닫힐 때 receiver 에게 보낼 함수 이름 (인자: index)
+	// receiver 가 없거나 이름이 비어 있으면 아무것도 보내지 않음
+	public string callWhenClosed = "OnSkillUnlockClosed";
 	public UILabel skillTitle;
 	public UILabel skillMessage;
 	
@@ -34,6 +39,9 @@
 	
 	//multilingual
 	private MyLocalization local;
+	
+	// OK 를 여러 번 눌러도 한 번만 닫히고 한 번만 알리도록
+	private bool closing = false;
 	
 	void Awake()
 	{	
@@ -99,20 +107,39 @@
 	//응큼한 이름 -_-;
 	void OKFunction()
 	{
+		// 닫히는 중에 다시 누르면 무시
+		if(closing)
+			return;
+		closing = true;
+		
 		gameObject.SendMessage("ClosePopup");
 		panel.Play(false);
 		back.Play(false);
 	}
 		
 	/// <summary>
-	/// Waits 0.2 s, moves the panel off-screen to y 2000, waits 0.5 s and then destroys the popup.
+	/// Waits 0.2 s, moves the panel off-screen to y 2000, waits 0.5 s, notifies receiver and then
+	/// destroys the popup.
 	/// </summary>
 	IEnumerator ClosePopup()
 	{
 		yield return new WaitForSeconds(0.2f);
 		panel.transform.localPosition = new Vector3(0, 2000, 0);
 		yield return new WaitForSeconds(0.5f);
+		NotifyReceiver();
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Sends callWhenClosed to receiver with the index this popup was showing. Does nothing when
+	/// receiver or callWhenClosed is not set, and a receiver without that function is not an error.
+	/// </summary>
+	void NotifyReceiver()
+	{
+		if(receiver == null || string.IsNullOrEmpty(callWhenClosed))
+			return;
+		
+		receiver.SendMessage(callWhenClosed, index, SendMessageOptions.DontRequireReceiver);
 	}
 
 
